Home-run playback can get stuck for good. After telling the fielders that the home run has begun, and again after asking the UI for the scoring scene, the event waits for a reply with no upper bound, so one lost reply freezes the sequence. Leaving or resetting the event during a wait does not end that wait either, and a late reply can still start the scoring scene.

Please let playback move on after thirty seconds without a fielder reply and sixty without a scoring reply, in game time. A home run that is exited or reset must stop without showing scoring. Prompt replies should behave as they do today.

CoPlay is two handshakes in a row. It raises responseWaiting, broadcasts HomerunBegin to the fielders and sits in WaitForResponse; then it raises the flag again, broadcasts Scoring to the UI and sits there a second time. The wait is a bare loop that yields a frame for as long as responseWaiting is true, and the header comment names one thing that lowers the flag: a NextSceneEvent. So the sequence depends entirely on two other parties each answering once.

Two things follow. If either reply never comes, the loop has no other way out and CoPlay never finishes. And since Reset and Exit are both empty, leaving the event has no effect on a wait in progress. Provided the coroutine is still alive at that point, a NextSceneEvent arriving later releases the first wait and CoPlay goes on to broadcast Scoring for a home run that playback has already left. Whether the base class stops its coroutines on exit still has to be checked, but this event should not rely on it.

For the lost reply I want a time limit on each wait. When it runs out, the handshake counts as closed and the play continues. Ending the whole play there would be simpler, but a missing fielder reply would then cost the player the scoring scene, which is the more important half. Going on to Scoring is the milder failure. If the UI is silent too, the second limit ends CoPlay normally.

The two limits should differ. The fielder step is probably a short animation, so thirty seconds is generous; the scoring scene may run longer, so it gets sixty. I am choosing these as escape hatches rather than pacing, and they should be checked against the longest real presentation. The component is put on its object from code with AddComponent, so there is no Inspector setup step where someone would tune them, and private constants beside the flag are enough.

Time is summed from Time.deltaTime, which needs the UnityEngine import. I prefer scaled time to wall-clock time because a pause done through a zero time scale then adds nothing, and slow motion stretches the limit along with the action. A frame count would tie the limit to the frame rate. The loop condition is tested before the elapsed time, so a reply that lands in the same frame as the limit still counts as a reply.

For leaving early, lowering responseWaiting in Exit is the obvious move, and it is wrong on its own: the wait would end as if answered and CoPlay would march straight into the Scoring broadcast. A separate abandoned flag fixes that but has a hole, because a new play would have to clear it, and an old coroutine that has not yet resumed would then carry on beside the new one. A counter closes both. CoPlay increments playSerial and keeps its own copy, Reset and Exit increment it too, and any mismatch means this run is over. WaitForResponse leaves the loop on a mismatch without touching the flag, which by then may belong to a newer run.

Take a play where the fielders never answer, at a steady sixty frames a second. Under the present lines the loop is still yielding after 1,800 frames and after any number beyond that, and Scoring is never sent. Under the new lines elapsed reaches 30 at about frame 1,800, the flag drops, the serials still match, and Scoring goes out. With no answer from the UI as well, CoPlay finishes roughly ninety seconds after it began.

Now take Exit two seconds into the fielder wait and a stray NextSceneEvent at five seconds. Today, if the coroutine survives, the flag is still true at two seconds, falls at five, and Scoring is broadcast. With the counter, the play starts with serial 1, Exit moves playSerial to 2, the loop ends when it next resumes, and the check before the scoring step breaks out. The stray message finds nothing waiting. CoPlay does then complete instead of hanging, so it is worth checking that whatever runs it copes with a completion after Exit.

One ambiguity remains. If the fielders answer only after their limit has passed, that NextSceneEvent arrives during the scoring wait and ends it early, because the wait treats every NextSceneEvent alike. I considered swallowing one message after a timeout, but when the fielder reply is truly lost, that would eat the genuine scoring reply and hold playback for the full sixty seconds. Accepting the late one is the better trade, and the comment above the second wait has to say so, since its present claim about a second NextSceneEvent no longer holds in every case.

Tests should pin the normal path first: both replies prompt, both broadcasts sent in order, and a reply given during a broadcast still honoured. Then no fielder reply, with Scoring sent once thirty seconds of game time have passed and not before; no scoring reply, with CoPlay ending after sixty; Exit and Reset during the first wait, with no Scoring; and a restart straight after Reset, with only one Scoring broadcast when the fielders answer.

@@ -1,10 +1,12 @@
 /*
  * Handles a home run that is not flagged as a walk-off. Enter plays the home-run sound and
  * notifies the UI directly. CoPlay then runs two handshakes in order: first HomerunBegin to the
- * fielders, then Scoring to the UI. Each handshake waits until OnReceiveEventMessage sees a
- * NextSceneEvent and clears responseWaiting.
+ * fielders, then Scoring to the UI. A handshake ends when OnReceiveEventMessage sees a
+ * NextSceneEvent and clears responseWaiting, or when its time limit runs out; the sequence goes
+ * on in both cases. Reset and Exit drop the play, which ends the wait and the sequence with it.
  */
 using System.Collections;
+using UnityEngine;
 using Zentenix.Baseball;
 
 namespace Zentenix
@@ -34,12 +36,22 @@
         #endregion
         #region 状態格納用
 
+        // How long each handshake may stay unanswered, in seconds of scaled game time. The limits
+        // are a way out when a reply is lost, not a means of pacing the presentation.
+        const float FielderResponseLimit = 30f;
+        const float ScoringResponseLimit = 60f;
+
         bool responseWaiting;
+
+        // Goes up when a play starts and when one is dropped. A running CoPlay keeps the value it
+        // started with and stops once the two differ.
+        int playSerial;
 
         #endregion
 
         public override void Reset()
         {
+            DropPlay();
         }
 
         public override void Enter()
@@ -52,6 +64,8 @@
 
         protected override IEnumerator CoPlay()
         {
+            int serial = ++playSerial;
+
             // The flag is raised before each broadcast, so a reply that arrives during the
             // broadcast is kept rather than overwritten.
             responseWaiting = true;
@@ -60,19 +74,27 @@
             BroadcastEventMessage(BaseballMessageManager.Layer.FieldPlayer,
                 new BaseballEventMessage(BaseballEventMessage.MessageType.HomerunBegin));
 
-            yield return StartCoroutine(WaitForResponse());
+            yield return StartCoroutine(WaitForResponse(serial, FielderResponseLimit));
+
+            // The play was dropped during the wait, or a newer one has started: no scoring scene.
+            if (serial != playSerial)
+            {
+                yield break;
+            }
 
             // 得点シーンに送る
             responseWaiting = true;
             BroadcastEventMessage(BaseballMessageManager.Layer.UI,
                 new BaseballEventMessage(BaseballEventMessage.MessageType.Scoring, data));
-            // responseWaiting was raised again before this broadcast, so this waits for a second
-            // NextSceneEvent; the one that ended the first wait does not count.
-            yield return StartCoroutine(WaitForResponse());
+            // responseWaiting was raised again before this broadcast, so a NextSceneEvent that
+            // ended the first wait does not count here. A fielder reply that comes only after the
+            // first limit ran out cannot be told apart from the UI's, and ends this wait.
+            yield return StartCoroutine(WaitForResponse(serial, ScoringResponseLimit));
         }
 
         public override void Exit()
         {
+            DropPlay();
         }
 
         public override void OnReceiveEventMessage(BaseballEventMessage message)
@@ -83,11 +105,28 @@
             }
         }
 
-        IEnumerator WaitForResponse()
+        void DropPlay()
         {
-            while (responseWaiting)
+            ++playSerial;
+            responseWaiting = false;
+        }
+
+        IEnumerator WaitForResponse(int serial, float limit)
+        {
+            float elapsed = 0f;
+
+            // On a serial mismatch the flag is left alone, as it may belong to a newer play.
+            while (responseWaiting && serial == playSerial)
             {
+                if (elapsed >= limit)
+                {
+                    // No reply in time: close the handshake and let the play go on.
+                    responseWaiting = false;
+                    yield break;
+                }
+
                 yield return null;
+                elapsed += Time.deltaTime;
             }
         }
     }
